Let paging and row stepping for building units stay inside a search result. BuildingUnits_Search can narrow units by entry id, building and unit name, but ALL, RowFirst, RowLast, RowPrevious and RowNext accept only a search text. A user who has narrowed the list to one building therefore loses that narrowing when turning a page or moving to the next unit.

These five methods should optionally accept the same criteria the search uses and put them in the command they build. Calls that give no criteria must produce exactly the text they produce today, and Search itself must not change.

The file has two ways of asking for units, and they do not meet. BuildingUnits_Search.Search writes a command with up to five named criteria: @EntryID_1, @EntryID_2, @BuildingFK_1, @BuildingFK_2 and @UnitName. The static methods ALL, RowFirst, RowLast, RowPrevious and RowNext write a command from SysDataSP, the session id, the user id, a search text and some digits. Nothing in their signatures can carry a building or an entry id range, so a narrowed list cannot be paged or stepped through as a narrowed list.

This matters most for this table because a unit belongs to a building. The natural question on a unit screen is what the next unit in this building is, and RowNext can only be asked for the next unit. The criteria already exist as an object with typed values, so what is missing is a way to hand that object to navigation.

I add an optional last parameter, filter, of type BuildingUnits_Search with a default of null, to all five methods. The alternative of a plain building id would cover the commonest case, but it would leave the entry id and unit name criteria behind, and it would force me to decide again how a building criterion is spelled in the command. Taking the whole search object means that whatever Search can express, navigation can express too.

The spelling of the criteria has to live in one place. Today it sits inside Search, after the user id. I move those five conditional pieces unchanged into an internal method, FilterParameters, on BuildingUnits_Search, and Search calls it at the same point. The pieces keep their order, their conditions and their Utils.valNull calls, so Search returns the same string for any set of values. If navigation had its own copy, the two would drift the first time somebody adds a criterion.

Where the criteria go in the navigation text needs care. After @UserId these methods append Utils.valNull(search) and then the id, or the page number and page size, with no separator and no parameter name. If I put the criteria after the user id, as Search does, that tail would be glued to the value of the last criterion, and a building of 7 followed by row id 12 would no longer read as building 7. So the criteria go directly after SysDataSP and before @SessionId, where each side already starts with its own space, comma and name.

That position also leaves the end of the text alone. The comment on ALL says that page 1 with size 25 ends the text with "125", and that stays true with a filter present. The criteria are named parameters, so their coming before the session id here and after the user id in Search should make no difference to SQL Server.

Take RowNext(12) with no filter. The present lines give "EXEC ", then SysDataSP, then " ,@SessionId=" with the session value, then " ,@UserId=" with the user value, then whatever Utils.valNull makes of the empty search, then 12. Under the new lines the filter is null, the added piece is an empty string, and the result is the same character for character. The same holds for ALL() and its closing 125.

Now take a search object with only BuildingFK_1 set to 7, and RowNext(12, "", filter). Under the present signatures there is no way to write that call. Under the new lines the text has " ,@BuildingFK_1 = " followed by Utils.valNull("7", true) between SysDataSP and " ,@SessionId=", which probably reads as a bare 7. The rest of the text, including the closing 12, is as before. With EntryID_1 at 100 and EntryID_2 at 200 as well, those two come first, because FilterParameters keeps the order Search uses.

An object with nothing set is the in-between case. Every condition in FilterParameters tests for null, so it returns an empty string and the command equals the unfiltered one. A screen can therefore always pass its search object, whether or not the user has typed anything. An empty UnitName_1 is different from a null one: it still writes @UnitName, exactly as Search does, and I keep that so the two cannot disagree about what the same object means.

BuildingUnits_Search has a SysDataSP of its own, separate from the static one on BuildingUnits. Navigation must go on using the static one, since that is what its callers assign, and FilterParameters does not read the property at all. I say so in the comments, because somebody passing a search object could reasonably expect its command prefix to count. It also means that a search object whose SysDataSP was never assigned works as a filter.

I considered holding the current filter in a static property next to the static SysDataSP, which would leave the signatures untouched. That would share one user's criteria with every other request, so an argument is the right carrier. Separate overloads would work too, but these methods already use default values for search, pageNo and pageSize, and one more default fits them better than five extra methods.

For callers the change is compatible at source level. The data access code calls ALL with three positional arguments, once with an empty search and the default page values and once with StartWith, Order and PageNum, and both bind as they do now because the new parameter comes last and has a default. FilterParameters is internal, as only this assembly needs it, and being a method it plays no part in model binding or JSON output.

One thing lies outside this class and still has to be checked: the procedure behind the static SysDataSP must accept these criteria for paging and row stepping. Search sends the same names, so it is probably the same procedure and it probably knows them, but whether each navigation operation applies them is for the database side to confirm. Until a caller passes a filter, nothing new reaches the server. The comments therefore promise only that the criteria are written into the command.

A test should pin three things. Each of the five methods called with no filter, with null and with an empty search object must return one and the same string. With BuildingFK_1 set, each must contain " ,@BuildingFK_1 = " ahead of " ,@SessionId=" and still end in its usual digits. And Search, with all five criteria set, must return the criteria in the order entry ids, buildings, unit name after the user id, so that moving them into FilterParameters is shown to change nothing.

@@ -4,7 +4,11 @@
  * parents are requested, the owning building is loaded lazily through BuildingBuildingFK and its
  * own parameter list is nested in braces. The static row-navigation methods and
  * BuildingUnits_Search.Search build EXEC command strings from SysDataSP, the session id and the
- * user id. SysDataSP must be assigned before any command is built.
+ * user id. The navigation methods also accept an optional BuildingUnits_Search and write its
+ * criteria into the command, so that paging and stepping can stay inside a search result.
+ * BuildingUnits_Search.FilterParameters is the one place where those criteria are spelled out.
+ * SysDataSP must be assigned before any command is built: the static one on BuildingUnits for
+ * navigation, the instance one on BuildingUnits_Search for Search.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -153,11 +157,20 @@
         /// <summary>
         /// Appends search, page number and page size with no separator or parameter name. pageNo 1
         /// and pageSize 25 end the text with "125", and invariant culture keeps the digits
-        /// ungrouped.
-        /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return "EXEC " + SysDataSP +
+        /// ungrouped. The filter criteria go in front of the session id, because anything placed
+        /// after the user id would run into that unseparated tail.
+        /// </summary>
+        /// <param name="search">Search text, written right after the user id.</param>
+        /// <param name="pageNo">Page number, written after the search text.</param>
+        /// <param name="pageSize">Page size, written last.</param>
+        /// <param name="filter">
+        /// Criteria to write into the command. Null, or an object with no criteria set, adds
+        /// nothing to the text. Its own SysDataSP is not used.
+        /// </param>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, BuildingUnits_Search filter = null)
+        {
+            return "EXEC " + SysDataSP +
+            (filter == null ? "" : filter.FilterParameters()) +
             " ,@SessionId=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
             " ,@UserId=" + Utils.GetSessionValue(Sessions.UserEntryID) +
             "" + Utils.valNull(search) +
@@ -166,39 +179,71 @@
         }
 
         /// <summary>
-        /// RowFirst, RowLast, RowPrevious and RowNext build identical text for the same id and
-        /// search.
-        /// </summary>
-        public static string RowFirst(int id, string search = "")
-        {
-            return "EXEC " + SysDataSP +
+        /// RowFirst, RowLast, RowPrevious and RowNext build identical text for the same id, search
+        /// and filter. As in ALL, the filter criteria go in front of the session id.
+        /// </summary>
+        /// <param name="id">Row id, written last.</param>
+        /// <param name="search">Search text, written right after the user id.</param>
+        /// <param name="filter">
+        /// Criteria to write into the command, for example the building whose units are being
+        /// stepped through. Null, or an object with no criteria set, adds nothing to the text.
+        /// Its own SysDataSP is not used.
+        /// </param>
+        public static string RowFirst(int id, string search = "", BuildingUnits_Search filter = null)
+        {
+            return "EXEC " + SysDataSP +
+            (filter == null ? "" : filter.FilterParameters()) +
             " ,@SessionId=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
             " ,@UserId=" + Utils.GetSessionValue(Sessions.UserEntryID) +
             "" + Utils.valNull(search) +
             "" + id.ToString(CultureInfo.InvariantCulture);
         }
 
-        public static string RowLast(int id, string search = "")
-        {
-            return "EXEC " + SysDataSP +
+        /// <summary>
+        /// Takes the same filter as RowFirst, so the last row can be asked for within a search
+        /// result.
+        /// </summary>
+        /// <param name="id">Row id, written last.</param>
+        /// <param name="search">Search text, written right after the user id.</param>
+        /// <param name="filter">Criteria to write into the command, or null for none.</param>
+        public static string RowLast(int id, string search = "", BuildingUnits_Search filter = null)
+        {
+            return "EXEC " + SysDataSP +
+            (filter == null ? "" : filter.FilterParameters()) +
             " ,@SessionId=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
             " ,@UserId=" + Utils.GetSessionValue(Sessions.UserEntryID) +
             "" + Utils.valNull(search) +
             "" + id.ToString(CultureInfo.InvariantCulture);
         }
 
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "EXEC " + SysDataSP +
+        /// <summary>
+        /// Takes the same filter as RowFirst, so the previous row can be asked for within a search
+        /// result.
+        /// </summary>
+        /// <param name="id">Row id, written last.</param>
+        /// <param name="search">Search text, written right after the user id.</param>
+        /// <param name="filter">Criteria to write into the command, or null for none.</param>
+        public static string RowPrevious(int id, string search = "", BuildingUnits_Search filter = null)
+        {
+            return "EXEC " + SysDataSP +
+            (filter == null ? "" : filter.FilterParameters()) +
             " ,@SessionId=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
             " ,@UserId=" + Utils.GetSessionValue(Sessions.UserEntryID) +
             "" + Utils.valNull(search) +
             "" + id.ToString(CultureInfo.InvariantCulture);
         }
 
-        public static string RowNext(int id, string search = "")
-        {
-            return "EXEC " + SysDataSP +
+        /// <summary>
+        /// Takes the same filter as RowFirst, so the next row can be asked for within a search
+        /// result.
+        /// </summary>
+        /// <param name="id">Row id, written last.</param>
+        /// <param name="search">Search text, written right after the user id.</param>
+        /// <param name="filter">Criteria to write into the command, or null for none.</param>
+        public static string RowNext(int id, string search = "", BuildingUnits_Search filter = null)
+        {
+            return "EXEC " + SysDataSP +
+            (filter == null ? "" : filter.FilterParameters()) +
             " ,@SessionId=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
             " ,@UserId=" + Utils.GetSessionValue(Sessions.UserEntryID) +
             "" + Utils.valNull(search) +
@@ -241,16 +286,32 @@
 
         #endregion
 
-        public string Search()
-        {
-            return "EXEC " + SysDataSP +
-            " ,@SessionId=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-            " ,@UserId=" + Utils.GetSessionValue(Sessions.UserEntryID) +
+        /// <summary>
+        /// Writes every criterion that is set as " ,@Name = value", and returns an empty string
+        /// when none is set. Search and the row navigation of BuildingUnits both use it, so a new
+        /// criterion added here reaches all of them. UnitName_2 is not written, and SysDataSP is
+        /// not read.
+        /// </summary>
+        internal string FilterParameters()
+        {
+            return "" +
             (EntryID_1 == null ? "" : " ,@EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true)) +
             (EntryID_2 == null ? "" : " ,@EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true)) +
             (BuildingFK_1 == null ? "" : " ,@BuildingFK_1 = " + Utils.valNull(BuildingFK_1.ToString(), true)) +
             (BuildingFK_2 == null ? "" : " ,@BuildingFK_2 = " + Utils.valNull(BuildingFK_2.ToString(), true)) +
-            (UnitName_1 == null ? "" : " ,@UnitName = " + Utils.valNull(UnitName_1, false)) +
+            (UnitName_1 == null ? "" : " ,@UnitName = " + Utils.valNull(UnitName_1, false));
+        }
+
+        /// <summary>
+        /// Builds the search command from this object's own SysDataSP, with the criteria after the
+        /// user id.
+        /// </summary>
+        public string Search()
+        {
+            return "EXEC " + SysDataSP +
+            " ,@SessionId=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
+            " ,@UserId=" + Utils.GetSessionValue(Sessions.UserEntryID) +
+            FilterParameters() +
             "";
         }
 
